In the case 2 loading flow, the next scene can be requested twice. When loadTime is 0, the immediate count already loads the scene and the zero-time branch then loads it again. On the last count tick, the load check fires and then the ad offer loads it a second time. Each path should start the next scene exactly once. The ad should still be offered where it is today.

In case 2 the loading screen counts seconds with doLoadingCount. docase2 calls it once straight away and then, unless loadTime is 0, repeats it every second. doLoadingCount increments timeSpend and, when timeSpend reaches loadTime, cancels the repeat and calls Next. It then checks showTime separately, after the load check. If timeSpend is at least showTime, it calls ShowInterStitial. When an ad is ready and fewer than four have been shown, that method cancels again, calls Next a second time and shows the ad. So on the final tick, with showTime 2 and loadTime 5 and an ad that only became ready at tick 5, Next runs twice and two scene loads are requested in the same frame.

The zero-time path is worse. With loadTime 0, timeSpend goes from -1 to 0 in the immediate doLoadingCount call, and 0 >= 0, so Next is already called. The loadTime == 0 branch then runs too. It either shows the ad without loading anything, which is harmless only because of the earlier call, or it calls Next again when no ad is available or the four-ad limit is reached.

Two fixes suggest themselves. One is to simply return after Next in doLoadingCount. That would quietly stop offering the ad on the final tick, which is a visible change. Instead I let ShowInterStitial report whether it actually took over, by returning true after it has cancelled, loaded and shown the ad. doLoadingCount then offers the ad first once showTime is reached, returns if it was shown, and only otherwise does the load check. The final tick still shows a ready ad, but Next runs once. ShowInterStitial is private and only invoked directly, so changing its return type touches no caller. The comment about the check order must change, since it now describes the old sequence.

For loadTime 0, docase2 no longer runs the immediate count. It calls ShowInterStitial and falls back to Next when that returns false, so there is one load either way. That matches the old branch's own conditions: the ad limit of four and IsLoaded. For positive loadTime I schedule the InvokeRepeating before the immediate count. If showTime is 0 and an ad is ready at once, the CancelInvoke inside ShowInterStitial then also cancels the repeat instead of missing it.

Examples: with loadTime 5, showTime 2 and no ad until tick 5, the present code calls Next twice at tick 5; the new code calls it once and shows the ad. With loadTime 5, showTime 7, the last tick only loads, as before. With loadTime 0 and no ad, the present code calls Next twice and the new code once. A test should count Next calls per path, covering ad ready or not and loadTime 0 or positive, and expect exactly one.

@@ -83,22 +83,16 @@
 		float animationShow = (float)2/loadTime;
 		GameObject.Find("LoadingFront").GetComponent<Animator>().speed = animationShow;
 		GameObject.Find("LoadingFront").GetComponent<Animator>().enabled = true;
-		doLoadingCount ();
-		// With loadTime 0 no repeating count is scheduled, and the ad or Next is handled here
-		// instead.
+		// With loadTime 0 nothing is counted: the ad is offered once and the next scene is loaded
+		// once, either by the ad path or by Next here.
 		if (loadTime == 0) {
-			if (MyAdsManager.GetNumAdsShow () < 4) {
-				if (MyAdsManager.interstitial.IsLoaded ()) {
-					CancelInvoke ();
-					MyAdsManager.ShowInterStitial ();
-				} else {
-					Next();
-				}
-			} else {
+			if (!ShowInterStitial ()) {
 				Next();
 			}
 		} else {
+			// Scheduled before the first count so a CancelInvoke during that count also stops it.
 			InvokeRepeating ("doLoadingCount", 1, 1);
+			doLoadingCount ();
 		}
 	}
 	private void docase3(){
@@ -112,7 +106,8 @@
 		}
 		Next ();
 	}
-	void ShowInterStitial()
+	// Returns true when the ad was shown, in which case the next scene has already been loaded.
+	bool ShowInterStitial()
 	{
 		if ( MyAdsManager.GetNumAdsShow() < 4 ){
 			if(MyAdsManager.interstitial.IsLoaded()){
@@ -120,8 +115,10 @@
 				CancelInvoke ();
 				Next(); 
 				MyAdsManager.ShowInterStitial();
+				return true;
 			}
 		}
+		return false;
 	}
 
 	void Update () {
@@ -129,15 +126,16 @@
 
 	private void doLoadingCount(){
 		timeSpend ++;
+		// The ad is offered first once showTime is reached, so with showTime 2 and loadTime 5 a
+		// ready ad ends the wait at tick 2; the load check runs only when no ad took over, so Next
+		// is called once.
+		if (timeSpend >= showTime && ShowInterStitial ()) {
+			return;
+		}
 		if (timeSpend >= loadTime) {
 			Debug.Log("Done Loading");
 			CancelInvoke ();
 			Next();
-		}
-		// Checked after the load check on each tick, so with showTime 2 and loadTime 5 a ready ad
-		// ends the wait at tick 2.
-		if (timeSpend >= showTime) {
-			ShowInterStitial();
 		}
 	}
 
